Order document items form a tree, but the GraphQL type only lets clients walk it one level down. A subitem cannot reach its master, reading a whole assembly means guessing its depth in the query, and the list cannot be limited to items that still need processing.

Clients should be able to read `number` and `masterNumber`, go up through `masterStockItem`, and get every level below an item as one flat list through `allSubStockItems`. `subStockItems` and `allSubStockItems` should accept an optional `onlyRemaining` argument. Existing queries must return exactly what they return today.

The type already knows how the item tree is stored. The `SubStockItems` resolver takes the current item from `context.Parent` and selects rows with the same `OrderDocument_FK`, the same `Year`, and a `MasterNumber` equal to the parent's `Number`. That relation can be read in both directions and at any depth, yet the schema offers a single use of it: direct children of one item.

The first gap is the way up. A client that lands on a subitem, for example through a document's items, has no field that leads to the master. The two numbers behind the relation are not declared with a description either. Depending on how the base type binds members, they are probably either inferred silently or absent. Declaring both lets a client holding a flat list rebuild the tree itself, and it documents what they mean.

The second gap is depth. The comment above `SubStockItems` says a subitem exposes its own `SubStockItems`, so clients can nest to any depth they request. That holds, but a GraphQL query has a fixed shape, so the client has to choose the depth in advance. If it nests two levels and the assembly has three, the third level goes missing and nothing in the response says so.

The third gap is relevance. An order item carries `RemainAmount`, the units still to be processed, and someone working through an assembly mostly wants the parts that still have some. Today the client must fetch every subitem and discard the rest. An optional Boolean on the listing fields covers that. I make it non-null with a default of false, so leaving it out keeps the present result and the resolver never has to interpret an explicit null.

Take document 7 in year 2024. Item 3 is the master; items 4 and 6 have `MasterNumber` 3, and item 5 has `MasterNumber` 4. `RemainAmount` is 0 on item 4, 2 on item 5 and 1 on item 6. Under the present lines, `subStockItems` on item 3 gives 4 and 6, and item 5 appears only if the query nests a second level. Nothing on item 5 leads back to item 4.

With the new fields, `subStockItems` on item 3 still gives 4 and 6 when no argument is passed, and only 6 with `onlyRemaining: true`. `allSubStockItems` gives 4, 5, 6, and with the argument 5 and 6. `masterStockItem` on item 5 gives item 4, on item 4 it gives item 3, and on item 3 it gives null, provided its `MasterNumber` matches no item in the document.

That example also decides where the filter belongs in the flat list. Item 4 is fully processed while item 5 beneath it is not. If I filtered before walking the tree, item 4 would drop out and take item 5 with it, which hides exactly the part the caller asked about. So the walk runs over the unfiltered rows and the narrowing comes last. In the nested field the filter can only act on its own level, and I say so in the argument's description so nobody mistakes one field for the other.

For the flat list I considered querying level by level, reusing the direct-child filter for each item found. That costs one query per item in the tree. All the rows share one document key and year, so a single query can load the candidates and the links can be followed in memory. The price is reading some rows of the document that turn out to be unrelated, which I accept because an order document is probably small. A recursive database query would avoid that, but nothing here suggests a raw SQL route, and it would tie the type to one provider.

Bad data must not hang a request. If item 3 named item 4 as its master while item 4 named item 3, a naive walk would never stop. I leave the starting item out of the candidates and take each child off the unvisited list as soon as it is found, so every row is used at most once and the recursion has to end. In that case the flat list for item 3 is just item 4. The nested field needs no such guard, because its depth is bounded by the query text.

Order matters for a flat list in a way it does not for the nested one, since position is a hint of structure there. I sort the candidates by `Number` and walk depth first, so each subitem is followed directly by its own subitems. I leave `subStockItems` without a sort, as it is now, because adding one could change what present callers receive.

All three resolvers need the rule that items belong together only with the same document key and `Year`. Writing it three times would invite someone to forget the year in one of them, so it moves into one small helper over `IQueryable<IOrderDocumentItem>`. Taking the queryable instead of the context keeps the helper independent of the context's type. For the existing field the conditions are the same as before and still composed into the query, so it keeps running when the list is read, as the comment there states.

`masterStockItem` returns a single object and not a list, because a child carries only one `MasterNumber`. It uses `FirstOrDefault`, so a top-level item yields null and not an error. This relies on `Number` being unique within a document and year, which the existing child lookup relies on as well. Both new resolvers run their query synchronously inside the resolver, and each makes one query per item it is selected on. One query per item is the same pattern as `subStockItems`, so I do not add a batching layer here.

The additions to the schema are purely additive. The document type exposes its items as a list of this type, and the type is registered with the request executor, and neither needs to change. One thing to check is whether any query path projects only selected columns. The new resolvers read `Number`, `MasterNumber`, `Year` and `OrderDocument_FK` from the parent, as the present child lookup already does apart from `MasterNumber`, so such a path would probably have shown itself already.

Tests should use the small tree above. They should pin that `subStockItems` without the argument is unchanged, that the flat list reaches item 5 with and without `onlyRemaining`, and that the nested field drops item 4 when narrowed. The upward field should give the right item for a subitem and null for a top-level one. A row with the same numbers in another year should never appear, and a pair of items naming each other as master should still produce a finite result.

@@ -3,8 +3,9 @@
  * configuration runs first, then each item property is bound as a field with a description. A few
  * fields get an explicit GraphQL type: the price type enum and the partner address object. Related
  * records are exposed through extension helpers that receive a selector for the matching foreign
- * key on the parent item. Sub stock items are resolved by querying the S3 database context for
- * items that point back to the parent item.
+ * key on the parent item. The stock item tree is resolved by querying the S3 database context: one
+ * level down for direct sub stock items, all levels down as a flat list, and one level up to the
+ * master item. Both downward fields can be narrowed to items that still have an amount to process.
  */
 using HotChocolate.Resolvers;
 using HotChocolate.Types;
@@ -23,6 +24,11 @@
 /// </summary>
 internal class OrderDocumentItemType : BaseS3ObjectType<IOrderDocumentItem>
 {
+    /// <summary>
+    /// Argument shared by the fields that list subitems, so both are narrowed under the same name.
+    /// </summary>
+    private const string OnlyRemainingArgument = "onlyRemaining";
+
     /// <summary>
     /// HotChocolate calls this while building the schema, so fields declared here only shape the
     /// schema and are resolved later per request.
@@ -83,6 +89,12 @@
             .Description("ShortCut");
         descriptor.Field(x => x.Sequence)
             .Description("Sequence of item");
+        // These two numbers link subitems to their master, so a client holding a flat list of items
+        // can rebuild the tree from them.
+        descriptor.Field(x => x.Number)
+            .Description("Number of the item within its order document");
+        descriptor.Field(x => x.MasterNumber)
+            .Description("Number of the master item in the same order document, if the item is a stock subitem");
         descriptor.Field(x => x.IsNotReserved)
             .Description("Information about whether the stock item should not be reserved (will not be included in the reservation list)");
         descriptor.Field(x => x.Plu)
@@ -150,6 +162,18 @@
         descriptor.Field(_ => _.Supplier)
             .AsCompanyField<IOrderDocumentItem>(odi => odi.Supplier_FK)
             .Description("Address of the supplier");
+        // The way up the item tree is the reverse of SubStockItems: the master is the item of the
+        // same document whose Number equals this item's MasterNumber. An item without a master
+        // matches no row and yields null.
+        descriptor.Field("masterStockItem")
+            .Type<OrderDocumentItemType>()
+            .ResolveOnS3DbContext<IOrderDocumentItem?>((context, s3context) =>
+            {
+                var orderDocumentItem = context.Parent<IOrderDocumentItem>();
+                return ItemsOfSameDocument(s3context.OrderDocumentItems, orderDocumentItem)
+                    .FirstOrDefault(odi => odi.Number == orderDocumentItem.MasterNumber);
+            })
+            .Description("Master item of a stock subitem, null if the item has no master");
         // Serial numbers are matched by two values taken from the parent, the item Number and the
         // owning document key, because an item number alone is only read together with its
         // document here.
@@ -160,6 +184,7 @@
         // clients can nest the query to any depth they request.
         descriptor.Field(_ => _.SubStockItems)
             .Type<ListType<OrderDocumentItemType>>()
+            .Argument(OnlyRemainingArgument, ConfigureOnlyRemaining)
             .ResolveOnS3DbContext<IQueryable<IOrderDocumentItem>>((context, s3context) =>
             {
                 // Parent returns the item currently being resolved, whose keys define which rows
@@ -170,11 +195,82 @@
                 // 3 yields items of document 7 in the same Year whose MasterNumber is 3. The
                 // result is an IQueryable, so the filter is composed into the query and runs when
                 // the list is read; a parent with no children yields an empty list.
-                return s3context.OrderDocumentItems
-                    .Where(odi => odi.OrderDocument_FK == orderDocumentItem.OrderDocument_FK
-                        && odi.Year == orderDocumentItem.Year
-                        && odi.MasterNumber == orderDocumentItem.Number);
+                var subItems = ItemsOfSameDocument(s3context.OrderDocumentItems, orderDocumentItem)
+                    .Where(odi => odi.MasterNumber == orderDocumentItem.Number);
+                // The optional narrowing is composed into the same query.
+                return context.ArgumentValue<bool>(OnlyRemainingArgument)
+                    ? subItems.Where(odi => odi.RemainAmount > 0)
+                    : subItems;
             })
             .Description("Stock subitems");
+        // A nested query has to fix its depth in advance; this field returns every level below the
+        // item in one list, each subitem followed directly by its own subitems.
+        descriptor.Field("allSubStockItems")
+            .Type<ListType<OrderDocumentItemType>>()
+            .Argument(OnlyRemainingArgument, ConfigureOnlyRemaining)
+            .ResolveOnS3DbContext<IEnumerable<IOrderDocumentItem>>((context, s3context) =>
+            {
+                var orderDocumentItem = context.Parent<IOrderDocumentItem>();
+                // The whole tree lies within one document, so one query loads all candidates and
+                // the links are followed in memory instead of querying once per subitem.
+                var unvisited = ItemsOfSameDocument(s3context.OrderDocumentItems, orderDocumentItem)
+                    .Where(odi => odi.Number != orderDocumentItem.Number)
+                    .OrderBy(odi => odi.Number)
+                    .ToList();
+                var subItems = new List<IOrderDocumentItem>();
+                CollectSubItems(orderDocumentItem, unvisited, subItems);
+                // Narrowing comes after the walk, so a remaining subitem is found even when the
+                // item above it is already fully processed.
+                return context.ArgumentValue<bool>(OnlyRemainingArgument)
+                    ? subItems.Where(odi => odi.RemainAmount > 0)
+                    : subItems;
+            })
+            .Description("Stock subitems of all levels below the item as a flat list");
+    }
+
+    /// <summary>
+    /// Describes the argument that limits a list of subitems to those not fully processed. The
+    /// default keeps the list complete when a client leaves the argument out.
+    /// </summary>
+    private static void ConfigureOnlyRemaining(IArgumentDescriptor argument)
+    {
+        argument
+            .Type<NonNullType<BooleanType>>()
+            .DefaultValue(false)
+            .Description("Return only subitems with an amount remaining to be processed; applies to the items of this list, not to lists nested in them");
+    }
+
+    /// <summary>
+    /// Item numbers are only meaningful within one document and year, so every step through the
+    /// item tree starts from this restriction.
+    /// </summary>
+    private static IQueryable<IOrderDocumentItem> ItemsOfSameDocument(
+        IQueryable<IOrderDocumentItem> items,
+        IOrderDocumentItem orderDocumentItem)
+    {
+        return items
+            .Where(odi => odi.OrderDocument_FK == orderDocumentItem.OrderDocument_FK
+                && odi.Year == orderDocumentItem.Year);
+    }
+
+    /// <summary>
+    /// Adds all subitems below the master to the collected list, depth first. Found items leave the
+    /// unvisited list, so the walk ends even if items refer to each other in a circle.
+    /// </summary>
+    private static void CollectSubItems(
+        IOrderDocumentItem master,
+        List<IOrderDocumentItem> unvisited,
+        List<IOrderDocumentItem> collected)
+    {
+        var children = unvisited
+            .Where(odi => odi.MasterNumber == master.Number)
+            .ToList();
+        unvisited.RemoveAll(odi => children.Contains(odi));
+
+        foreach (var child in children)
+        {
+            collected.Add(child);
+            CollectSubItems(child, unvisited, collected);
+        }
     }
 }
